Adding or inserting a lexical state whose key is already in a LexicalStateCollection silently replaces the existing entry where it stands. The requested index is ignored, and the caller is never told about the clash. Callers should be able to choose, per collection, what a duplicate key does: replace in place as today, replace and put the new state at the requested position, or refuse with an ArgumentException. Replacing in place must remain the default, so existing callers see no difference. When the requested position is honoured, an out-of-range index must fail with the collection left unchanged.

Insert starts by looking up lexicalState.Key with IndexOf. If the key is new, it calls InsertCore with the requested index. If the key exists, it calls SetCore with existingIndex, and the index argument plays no part. A comment in the method says exactly that, so this is a deliberate rule and not a slip, but it is the only rule a caller can have.

The rule hides two different situations. In the first, the caller wants to override a state and also cares where it ends up. The position in a list of lexical states probably matters to whatever walks the list, because an earlier state is likely to be tried first. In the second, two states share a key by mistake. The later one then wipes out the earlier one, and nothing signals it.

Take a collection holding states keyed Default, Comment and String at indexes 0, 1 and 2. Today Insert(0, newString), where newString also has the key String, finds existingIndex 2 and calls SetCore(2, newString). The order stays Default, Comment, String, although the caller asked for the front. Add(newDefault) behaves the same way: Add passes InnerList.Count, which is 3, the replacement lands at 0, and Add returns 0.

A caller can work around this by removing the old state first and then inserting, but that means repeating the key lookup and correcting the index by hand. Detecting a clash also takes a separate lookup before every call. Insert already has both the key lookup and the requested index, so the decision belongs there.

I want the choice to sit on the collection and not on each call. A flag on Insert would need a matching flag on Add, and each call site would have to remember it. A collection normally has one policy for its whole life. A settable DuplicateKeyMode property fits that, and it also works for collections that another object has already created. DefaultLexicalState, for example, exposes its child states through a public ChildLexicalStates property and builds that collection itself, so a constructor argument would not help its users.

Three outcomes are worth naming, so I prefer an enumeration to a boolean. LexicalStateDuplicateKeyMode has ReplaceInPlace, ReplaceAndMove and Reject. ReplaceInPlace comes first and therefore has the value zero, which a new duplicateKeyMode field holds without any constructor setting it. SyntaxLanguage, AutoReplaceTrigger, KeyPressTrigger and DefaultLexicalState all create these collections without naming a policy, so they keep the in-place replacement they get now.

In Insert I handle the new key first: when existingIndex is -1, InsertCore gets the same index as today and the method returns. Only a real clash reaches the switch on the mode. The default branch makes the same SetCore call as before, so the in-place path still accepts any index, even one outside the list. Checking the index there would be tidier, but it would make calls fail that succeed today.

Moving needs more care, because removing the old entry shifts everything after it. I read the index as a position in the list as it is before the call, which is what it already means for a new key. If the existing entry lies before that position, the target is index - 1; otherwise the target is index itself. With the same three states, Insert(0, newString) has existingIndex 2 and target 0, so the order becomes String, Default, Comment. Add(newDefault) has index 3 and existingIndex 0, so the target is 2, the order becomes Comment, String, Default, and Add returns 2.

Sometimes the target equals the existing position. Insert(1, newDefault) has existingIndex 0 and target 0, because "before Comment" is where Default already sits. Nothing has to move then, and SetCore is enough. Using it there also avoids an unneeded removal followed by an insertion, which matters if the base class reports such changes to the owner, as it probably does.

The move must not lose a state when the index is bad. If RemoveAtCore ran first and InsertCore then refused the position, the old entry would be gone and the new one would not be in. I therefore check the index against 0 and InnerList.Count before touching the list, and throw ArgumentOutOfRangeException. The upper bound itself is allowed, because Add passes exactly InnerList.Count. What I still have to check is whether InsertCore can refuse a state for some reason other than its index; an entry removed beforehand would not come back in that case.

Reject throws an ArgumentException that names the key and the lexicalState parameter. The exception comes before any change to the list, so the existing state keeps its place. Adding the very same instance a second time is refused too, since the clash is decided by key alone. I think that is right, because a repeated registration is just the kind of mistake this mode is meant to expose. Add needs no code of its own for this: it calls Insert before looking up the index, so the exception simply passes through.

Add keeps its final IndexOf lookup. Its comment explains that Insert may replace in place instead of appending, and that now depends on the mode, so I mention DuplicateKeyMode there. The lookup stays correct in both replacing modes, since it asks where the key ended up and assumes nothing. Both public methods also get remarks in their documentation, because a caller reading only the summary of Add would still expect the state to go to the end every time.

Changing the property on a filled collection affects only later calls. The entries already present were accepted under the earlier mode and need no second look, because both replacing modes leave a single entry for the clashing key. The setter can therefore be a plain assignment. An undefined enumeration value falls into the default branch and behaves like in-place replacement, which is the harmless choice.

Tests should first pin the default: on a fresh collection, Insert(0, newString) leaves the replacement at index 2, and Add(newDefault) returns 0. For ReplaceAndMove they should cover a move to the front, a move to the end through Add, and the case where the target equals the present position. They should also insert a duplicate with index -1 and with index 4 into the three-state list, expect ArgumentOutOfRangeException, and confirm that all three original states are still in order. For Reject, a duplicate must throw ArgumentException and leave the old instance in place, while a new key must still go in normally.

@@ -2,6 +2,29 @@
 using QuaneniaSoftware.ComponentModel;
 
 namespace QuaneniaSoftware.SyntaxEditor {
+
+	/// <summary>
+	/// Specifies what a <see cref="LexicalStateCollection"/> does when a lexical state is added
+	/// or inserted whose key is already in the collection.
+	/// </summary>
+	public enum LexicalStateDuplicateKeyMode {
+
+		/// <summary>
+		/// The existing lexical state is replaced at its position and the requested index is ignored.
+		/// </summary>
+		ReplaceInPlace,
+
+		/// <summary>
+		/// The existing lexical state is removed and the new one is placed at the requested index.
+		/// </summary>
+		ReplaceAndMove,
+
+		/// <summary>
+		/// An <see cref="ArgumentException"/> is thrown and the collection is left unchanged.
+		/// </summary>
+		Reject
+
+	}
 
 	/// <summary>
 	/// Represents a collection of <see cref="ILexicalState"/> objects.
@@ -10,6 +33,7 @@
 
 		private SyntaxLanguage language;
 		private ILexicalState parentLexicalState;
+		private LexicalStateDuplicateKeyMode duplicateKeyMode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LexicalStateCollection"/> class.
@@ -42,6 +66,26 @@
 			this.parentLexicalState = owner as ILexicalState;
 		}
 
+		#region DuplicateKeyMode
+
+		/// <summary>
+		/// Gets or sets what happens when a lexical state is added or inserted whose key is already
+		/// in the collection.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="LexicalStateDuplicateKeyMode"/> values.  The default is <c>ReplaceInPlace</c>.
+		/// </value>
+		/// <remarks>Changing the mode does not affect lexical states that are already in the collection.</remarks>
+		public LexicalStateDuplicateKeyMode DuplicateKeyMode {
+			get {
+				return this.duplicateKeyMode;
+			}
+			set {
+				this.duplicateKeyMode = value;
+			}
+		}
+		#endregion
+
 		#region Language
 
 		/// <summary>
@@ -75,9 +119,12 @@
 		/// </summary>
 		/// <param name="lexicalState">The lexical state to add.</param>
 		/// <returns>The 0-based index where the lexical state was added.</returns>
+		/// <remarks>
+		/// If the key is already in the collection, <see cref="DuplicateKeyMode"/> determines the result.
+		/// </remarks>
 		public int Add(ILexicalState lexicalState) {
-			// The index is looked up by key because Insert may replace an existing entry in place
-			// instead of appending.
+			// The index is looked up by key because, depending on DuplicateKeyMode, Insert may
+			// replace an existing entry in place instead of appending.
 			this.Insert(this.InnerList.Count, lexicalState);
 			return this.IndexOf(lexicalState.Key);
 		}
@@ -100,16 +147,28 @@
 		/// </summary>
 		/// <param name="index">The 0-based index at which to insert the lexical state.</param>
 		/// <param name="lexicalState">The lexical state to insert.</param>
+		/// <remarks>
+		/// If the key is already in the collection, <see cref="DuplicateKeyMode"/> determines the result.
+		/// </remarks>
 		public void Insert(int index, ILexicalState lexicalState) {
 			// Check for an existing item before adding
 			int existingIndex = this.IndexOf(lexicalState.Key);
-			// A duplicate key replaces the existing entry at its position, and the requested index
-			// is ignored.
-			if (existingIndex != -1) {
-				base.SetCore(existingIndex, lexicalState);
-			}
-			else
+			if (existingIndex == -1) {
 				base.InsertCore(index, lexicalState);
+				return;
+			}
+
+			switch (this.duplicateKeyMode) {
+				case LexicalStateDuplicateKeyMode.Reject:
+					throw new ArgumentException(String.Format("A lexical state with the key '{0}' is already in the collection.", lexicalState.Key), "lexicalState");
+				case LexicalStateDuplicateKeyMode.ReplaceAndMove:
+					this.ReplaceAndMove(existingIndex, index, lexicalState);
+					break;
+				default:
+					// The existing entry is replaced at its position, and the requested index is ignored.
+					base.SetCore(existingIndex, lexicalState);
+					break;
+			}
 		}
 		#endregion
 
@@ -129,6 +188,31 @@
 		/// <param name="index">The 0-based index of the lexical state to remove.</param>
 		public void RemoveAt(int index) {
 			base.RemoveAtCore(index);
+		}
+		#endregion
+
+		#region ReplaceAndMove
+
+		/// <summary>
+		/// Replaces an existing lexical state and places the new one at the requested 0-based index.
+		/// </summary>
+		/// <param name="existingIndex">The 0-based index of the lexical state to replace.</param>
+		/// <param name="index">The requested 0-based index, counted before the existing lexical state is removed.</param>
+		/// <param name="lexicalState">The new lexical state.</param>
+		private void ReplaceAndMove(int existingIndex, int index, ILexicalState lexicalState) {
+			// Check the index first so that a bad value does not lose the existing entry.
+			if ((index < 0) || (index > this.InnerList.Count))
+				throw new ArgumentOutOfRangeException("index");
+
+			// Removing an earlier entry shifts the requested position down by one.
+			int targetIndex = (existingIndex < index ? index - 1 : index);
+			if (targetIndex == existingIndex) {
+				base.SetCore(existingIndex, lexicalState);
+				return;
+			}
+
+			base.RemoveAtCore(existingIndex);
+			base.InsertCore(targetIndex, lexicalState);
 		}
 		#endregion
 
